When a card effect or card action has a type with no registered UI prefab, its choice button comes up completely empty. The player can be offered a choice with nothing on it, and only the console says why.

Let a designer optionally assign stand-in content in the inspector, separately for effects and for actions, to fill such a button. If the stand-in can be configured with the entry, it should be, just like a registered prefab. The missing-prefab error must still be logged, button order and count must not change, and setups that assign nothing must behave as they do today.

Both CreateChoiceButtons overloads do the same thing for each entry. They take a button from the pool, add it to the result, and look up a content prefab by the entry's type. If the lookup returns null, they log an error and continue to the next entry. The button is already in the list by then, so what reaches the player is a button with nothing placed in its container.

Adding the button first is deliberate. The comment in the effects overload says that list positions have to match input positions because CardActionChoiceController numbers the buttons from them. So the obvious alternative of dropping the button when its prefab is missing is out: it would shift every later choice by one, and a pick could then resolve to the wrong effect. The button has to stay, and the thing to improve is what it contains.

The cheapest place for that is the null branch itself. After logging, I replace the null prefab with an assigned fallback, and continue only if that is null as well. Everything after the branch then runs as it would for a registered prefab, so the fallback goes through the same pooled instantiation and the same configuration callback. I don't need a second instantiation path, and the two overloads keep their parallel shape.

I want two fallback fields rather than one. The header comment says that effect content is configured through BaseCardEffectUI and action content through BaseCardActionUI, so one shared prefab would need both components to be useful in both lists. Two GameObject fields let each kind have its own stand-in, and a designer who wants a single static placeholder can drag the same prefab into both. I considered putting the fallback in the two data sets, but their lookups probably serve other screens too, and hiding a missing registration inside them would also take away the null that triggers the error here.

The error stays exactly as it is, and it is logged whether or not a fallback is assigned. A fallback makes the screen usable, but the data set still lacks an entry that somebody has to add. If the message went quiet once a fallback was set, a new effect type could ship with placeholder content and nobody would notice. I note that in a comment beside the assignment, since otherwise logging an error and then carrying on looks like an oversight.

Take three effects where only the second has a type without a prefab. Today the result holds three buttons: the first and third have content, the second is empty, and one error names the second effect's type. With an effect fallback assigned, the result still holds three buttons in the same order with the same single error, but the second button now contains the fallback. With no effect fallback assigned, the inner null check reaches continue and the second button is empty, just as before. A list holding one unregistered action behaves the same way against the action fallback: one button and one error, with content only if that field is set.

A fallback without the matching UI component is a legitimate choice, for example a plain question mark image. The effects overload already states that an instance without BaseCardEffectUI is placed but left unconfigured, and the fallback inherits that rule. If the fallback does carry the component, it receives the entry, and it has to cope with any type rather than one particular type. That is a demand on whoever builds the prefab, so the tooltips and the field comment should make the purpose clear. Whether the existing UI components tolerate an unexpected type still has to be checked before one of them is reused as a fallback.

Compatibility is simple. The controller calls each overload with a single list and stores the returned list, and neither the signatures nor the return type change. Scenes and prefabs saved before the new fields exist load them as unassigned, which gives today's behaviour. Three comments need care: the header should mention the fallback, the comment about adding the button early claims that a missing prefab leaves an empty button, which will only hold without a fallback, and the actions comment should name the action fallback as the counterpart.

A test should pin down the mixed list for both overloads: the count and order of buttons, the error for the unregistered type, and the content of the middle container with and without a fallback. It should also check that the effect fallback never fills an action button when only that one is assigned, since crossing the two fields is the easiest mistake to make here. A fallback carrying the UI component is worth one more case, asserting that it is configured with the unregistered entry and not with a neighbour.

@@ -2,7 +2,9 @@
  * Turns a list of card effects or card actions into pooled choice buttons, one per entry and in
  * the same order. It fills each button's container with the UI prefab registered for that entry's
  * type. The prefab's BaseCardEffectUI or BaseCardActionUI component is configured with the entry
- * through the pool's instantiate callback.
+ * through the pool's instantiate callback. An entry whose type has no registered prefab gets the
+ * optional fallback prefab for effects or for actions instead, configured in the same way. Without
+ * a fallback its button stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +22,40 @@
     [SerializeField]
     private CardActionUIDataSet m_CardActionUIDataSet;
 
+    // The fallbacks are optional. They stand in for any type that is missing from the data sets, so
+    // a UI component on them has to cope with every effect or action type.
+    [SerializeField]
+    [Tooltip("Optional. Shown in the choice button of a card effect that has no registered prefab.")]
+    private GameObject m_FallbackCardEffectPrefab;
+
+    [SerializeField]
+    [Tooltip("Optional. Shown in the choice button of a card action that has no registered prefab.")]
+    private GameObject m_FallbackCardActionPrefab;
+
     public List<CardActionChoice> CreateChoiceButtons(List<TM_CardEffect> aCardEffects)
     {
         List<CardActionChoice> cardActionChoices = new List<CardActionChoice>(aCardEffects.Count);
         for (int i = 0; i < aCardEffects.Count; i++)
         {
             CardActionChoice cardActionChoice = m_CardActionChoicePrefab.PoolInstantiate<CardActionChoice>();
-            // The button is added before the prefab lookup, so a missing prefab still leaves an
-            // empty button. List positions therefore keep matching input positions, which
-            // CardActionChoiceController relies on when it numbers the buttons.
+            // The button is added before the prefab lookup, so an entry with a missing prefab still
+            // has a button, filled with the fallback or left empty if there is none. List positions
+            // therefore keep matching input positions, which CardActionChoiceController relies on
+            // when it numbers the buttons.
             cardActionChoices.Add(cardActionChoice);
 
             GameObject effectPrefab = m_CardEffectUIDataSet.GetPrefabForCardEffect(aCardEffects[i].EffectType);
             if (effectPrefab == null)
             {
                 Debug.LogErrorFormat("No prefab found for the card effect {0}.", aCardEffects[i].EffectType.ToString());
-                continue;
+
+                // The error is logged even when a fallback is assigned, because the data set still
+                // lacks a prefab that has to be registered.
+                effectPrefab = m_FallbackCardEffectPrefab;
+                if (effectPrefab == null)
+                {
+                    continue;
+                }
             }
 
             // An instance without a BaseCardEffectUI component is placed in the container but left
@@ -63,12 +83,18 @@
             cardActionChoices.Add(cardActionChoice);
 
             // Actions are looked up in the action UI data set by action type; missing prefabs and
-            // missing components are handled the same way as for effects.
+            // missing components are handled the same way as for effects, but with the fallback
+            // prefab for actions.
             GameObject actionPrefab = m_CardActionUIDataSet.GetPrefabByRequirementType(aCardActions[i].ActionType);
             if (actionPrefab == null)
             {
                 Debug.LogErrorFormat("No prefab found for the card action {0}.", aCardActions[i].ActionType.ToString());
-                continue;
+
+                actionPrefab = m_FallbackCardActionPrefab;
+                if (actionPrefab == null)
+                {
+                    continue;
+                }
             }
 
             actionPrefab.PoolInstantiate(cardActionChoice.CardChoiceContainer, false, (item) =>
